The boss-and-rock hit test sets up each stage row twice with the same five steps: new driver, quiet play, set the row, run it, park stage_index at 200. Each new stage-row test would copy them again. The setup should be written once so rows stay consistent.

TheBossAndTheRockAreHitOnlyWhereTheyAreDrawn builds two drivers. Both times it calls StartQuietPlay, sets stage_index[0] to a row (110 for the boss, 60 for the rock), calls updateStageLoop(0), and then sets stage_index[0] to 200 so no further rows run. Only the row number differs. The reason for the 200 is explained in a comment on the first copy only. Anyone adding a test for another row has to copy the sequence and remember that parking step. If they forget it, stage rows keep spawning enemies into the buffers the test is asserting on.

I want a small static helper in the test class that takes the row, does those steps in the same order, and returns the Driver. I don't want to add a method to Driver itself. It is shared by the other test files and it already has StartPlay and StartQuietPlay. Running one stage row in isolation is a combat-test concern, and other callers don't need it. A loop over the two rows doesn't fit either, because the boss and rock halves poke at different fields and assert on different textures.

The order must stay exactly as it is. stage_index[0] has to be set to the row before updateStageLoop(0) and set to 200 after it, because updateStageLoop probably reads and advances that index. For StartAtStageRow(110), the result is what the current lines give: quiet play, slot 0 filled by row 110, stage_index[0] equal to 200. The boss coordinates, squid position and all assertions after it are untouched. StartAtStageRow(60) gives what the rock half builds today, before its clearBuffer(enemy_buffer, 1) call.

The comment about parking the index moves onto the helper. The test keeps the remark that row 110 fills slot 0 with the boss. No check is dropped or loosened. The test body just gets shorter, and it still pins the x + w of 212 and the enemy kind 102 after the ink hits the rock.

@@ -9,6 +9,17 @@
 using Xunit;
 
 public class CombatTests {
+    // Starts quiet play and runs one stage row directly. Setting stage_index to 200 afterwards
+    // stops any further rows.
+    static Driver StartAtStageRow(int row) {
+        var d = new Driver();
+        d.StartQuietPlay();
+        d.Game.stage_index[0] = row;
+        d.Game.updateStageLoop(0);
+        d.Game.stage_index[0] = 200;
+        return d;
+    }
+
     [Fact]
     public void InkDestroysAnEnemyWhoseShrimpScoreWhenTaken() {
         var d = new Driver();
@@ -109,13 +120,8 @@
 
     [Fact]
     public void TheBossAndTheRockAreHitOnlyWhereTheyAreDrawn() {
-        var d = new Driver();
-        d.StartQuietPlay();
-        // Running stage row 110 directly fills slot 0 with the boss. Setting stage_index to 200
-        // afterwards stops any further rows.
-        d.Game.stage_index[0] = 110;
-        d.Game.updateStageLoop(0);
-        d.Game.stage_index[0] = 200;
+        // Running stage row 110 directly fills slot 0 with the boss.
+        var d = StartAtStageRow(110);
         int[] boss = d.Game.enemy_buffer[0];
         (boss[0], boss[1], boss[4]) = (100, 60, 1);
         (d.Game.ika_data[0], d.Game.ika_data[1]) = (214, 100);
@@ -128,11 +134,7 @@
         d.Frame();
         Assert.Equal(3, d.Game.ika_data[2]);
 
-        d = new Driver();
-        d.StartQuietPlay();
-        d.Game.stage_index[0] = 60;
-        d.Game.updateStageLoop(0);
-        d.Game.stage_index[0] = 200;
+        d = StartAtStageRow(60);
         d.Game.clearBuffer(d.Game.enemy_buffer, 1);
         d.Game.enemy_buffer[0][0] = 200;
         (d.Game.ika_tama_buffer[0][0], d.Game.ika_tama_buffer[0][1], d.Game.ika_tama_buffer[0][2]) = (200, 224, 1);
